Opening the settings panel should show the player's real settings and change nothing. Today the On/Off label beside a toggle keeps its old text when the saved state is restored, so slider and label can disagree. Restoring the language acts like a choice by the player: it plays the menu sound, and if the current language is not among the offered ones it switches to the first and reloads the start scene. The dropdown caption can also stay untranslated. Clicking a toggle should always flip its current state. Saved values and audio levels must stay as they are.

The panel has two jobs that the present code mixes up: showing what is already set, and acting on what the player does. OnEnable is meant to do only the first, but it shows too little for the toggles and does too much for the language. I want opening the panel to be a pure display step, with every consequence tied to a click or a choice.

Take the toggles first. OnEnable reads each saved integer and writes it to the slider, and stops there. The text in sliderTextList changes only inside onClickSlider. If a toggle has 1 saved and its label starts out as "Off", the panel opens with the slider at 1 beside the word "Off", and stays that way until somebody clicks it. The click then turns it off, and only at that point do the two agree.

The cause is structural. The label is found by an index that only the click delegate carries, while OnEnable iterates a dictionary that knows names and sliders but no positions. Adding a counter to the OnEnable loop would lean on dictionary enumeration order, which is not something I want the labels to depend on. Keeping name, slider, label position and state together in one small row object removes the question, and the dictionary can stay keyed by child name, so duplicate names still throw as they do now.

With rows in place, showing a state becomes one method, showToggle, used both on restore and on click. For the example above, a saved 1 now gives isOn true, the slider goes to 1 and the label reads "On" as soon as the panel opens. A key that was never saved still reads as 0 and shows off; the only difference is that its label now says "Off" as well.

I also considered sending the saved state to AudioController on restore. I decide against it. A toggle never switched reads as 0, so a naive version would set -80 for a player who has never touched the setting, just because the panel was opened. Applying saved audio at start-up probably belongs to code that runs then, and that still has to be checked separately. Here the audio value changes on a click and nowhere else.

The row keeps isOn itself rather than asking the slider. Today the click handler decides by slider.value > 0.0f. A Slider that is interactable responds to pointer down, which comes before the click. Pressing the track of an off row can move the value to, say, 0.8, after which the click sees something above zero and switches the row off again. With the state held in the row, the same click flips off to on and showToggle puts the handle at 1. If the sliders are not interactable, both versions behave alike.

The saved format does not move. The present code stores the slider value cast to int, which is 0 or 1 after either branch; the new code stores 1 or 0 from isOn. Reading uses a greater-than-zero test, which matches how the click branch already judged a value, so existing saves keep their meaning.

Now the language. Assigning langList.value fires onValueChanged whenever the number differs from the current selection, and the listener cannot tell that from a player's choice. With the languages zhTW, EN and zhCN, a current language of EN and the dropdown still at 0, opening the panel assigns 1, the listener plays DownMenu_Click, and only then does onChangeLanguage notice that nothing changed. The early return prevents the reload but not the sound.

The worse case is a language that the list does not hold. IndexOf gives -1, the Dropdown clamps that to 0, and because -1 differs from the current 0 it still raises the event. onChangeLanguage then compares zhTW with the current language, finds them different, stores zhTW and calls enterStartScene. So merely opening the settings overwrites the player's language. If languageList is still empty at that moment, the same path indexes an empty list and throws. That is not far-fetched, since a caller obtains the component first and fills languageList with AddRange afterwards.

For the silent move I use a flag that restoreLanguage raises around the assignment and the listener checks first. Newer engine versions offer SetValueWithoutNotify, which would be neater, but I do not know which engine version the project builds against, and the flag works on any of them. The event is raised synchronously inside the setter, so the flag covers exactly that one assignment. Removing and re-adding the listener would also work, but it would mean keeping a reference to the lambda for no gain.

When the index is -1, restoreLanguage leaves the selection alone. The caption then names whichever option was selected, which is not strictly the active language, but no entry could represent it anyway. The cost is that the player cannot pick that particular option directly, because the dropdown raises no event for an unchanged selection; picking another one first gets around it. I accept that over silently changing a stored preference.

The caption needs its own step. updateLanguageDropDownList runs just before and probably rewrites the option texts in place, whereas a Dropdown redraws its caption when the value moves. If the active language sits at index 0 and the dropdown already stands at 0, the assignment returns early and the caption keeps the text it had. Calling RefreshShownValue after the optional move covers that, and it raises no event.

One new risk comes from touching labels in OnEnable: until now a label list that was short or not yet filled caused trouble only on a click. Since lists on this component can be filled from outside after it exists, showToggle checks the index against sliderTextList.Count and otherwise leaves the row to its slider. A side effect is that a click on such a row now completes and saves, where indexing past the end used to throw before SetInt. The equality check in onChangeLanguage stays, because it still guards against choosing a language that is already active, but its comments have to change: restoring no longer passes through it.

A test should pin down the panel's display and its silence. With 1 saved for one audio toggle and nothing for another, enabling the panel should give "On" and "Off" with sliders at 1 and 0, and no setFloat call. Clicking the first should give "Off", -80 and a saved 0; clicking Vibrate should save without any audio call. For the language, enabling with EN should select index 1 without sound or reload, enabling with an unlisted language should leave the stored value untouched, and a real selection of zhCN should still store it and enter the start scene.

@@ -2,7 +2,8 @@
  * Drives the settings panel: an on/off toggle for each child of the "Slider" object, a language
  * dropdown and a logout button. Toggle states are saved in PlayerPrefs under each slider's object
  * name and restored in OnEnable; every toggle except "Vibrate" also sets the audio value of the
- * same name. Choosing a different language stores it in Fantasy.instance.data and reloads the
+ * same name when it is switched. Opening the panel shows the current language without switching
+ * it. Choosing a different language stores it in Fantasy.instance.data and reloads the
  * start scene, and logout asks for confirmation through the shared message box before resetting
  * player data.
  */
@@ -20,7 +21,22 @@
     public List<Text> sliderTextList = new List<Text>();
     static UnityEngine.Events.UnityAction<BaseEventData> rr;
 
-    Dictionary<string, Slider> sliderDict = new Dictionary<string, Slider>();
+    // One on/off row of the panel. It keeps its own state, because the pointer can move a slider
+    // before the click on it arrives.
+    class ToggleRow
+    {
+        public string name;
+        public Slider slider;
+        // Position in sliderTextList, which must follow the same child order as the sliders.
+        public int textIndex;
+        public bool isOn;
+    }
+
+    Dictionary<string, ToggleRow> toggleDict = new Dictionary<string, ToggleRow>();
+
+    // True while restoreLanguage moves the dropdown, so the listener can tell that move from a
+    // choice made by the player.
+    bool restoringLanguage = false;
 
     void Awake()
     {
@@ -28,14 +44,16 @@
         for (int i = 0; i < itemSliders.childCount; ++i)
         {
             string itemName = itemSliders.GetChild(i).name;
-            // Copied into loop-local variables so each click delegate captures its own name and
-            // index rather than the final loop value.
-            int sliderText = i;
+            // Declared inside the loop so each click delegate captures its own row.
+            ToggleRow row = new ToggleRow();
+            row.name = itemName;
+            row.slider = itemSliders.GetChild(i).GetComponent<Slider>();
+            row.textIndex = i;
             // The child name is the dictionary key, so two slider children with the same name make
             // Add throw.
-            sliderDict.Add(itemName, itemSliders.GetChild(i).GetComponent<Slider>());
+            toggleDict.Add(itemName, row);
             UIEventListener UIEvent = itemSliders.GetChild(i).gameObject.AddComponent<UIEventListener>();
-            UIEvent.OnClick += delegate { onClickSlider(itemName,sliderText); };
+            UIEvent.OnClick += delegate { onClickSlider(row); };
         }
 
         transform.Find("Button_x").GetComponent<Button>().onClick.AddListener(()=>
@@ -47,6 +65,11 @@
         langList = transform.Find("LangList").GetComponent<Dropdown>();
         langList.onValueChanged.AddListener((selectedItem)=>
         {
+            if (restoringLanguage)
+            {
+                return;
+            }
+
             TopLayer_AudioPool.instance.DownMenu_Click();
             onChangeLanguage(selectedItem);
         });
@@ -67,17 +90,32 @@
     {
         updateLanguageDropDownList();
 
-        foreach (KeyValuePair<string, Slider> itemSlider in sliderDict )
+        foreach (ToggleRow row in toggleDict.Values)
         {
             // GetInt returns 0 for a key never saved, so a toggle starts off until it has been
             // switched once.
-            int value = PlayerPrefs.GetInt(itemSlider.Key);
-            itemSlider.Value.value = (float)value;
-        }
-
-        // IndexOf gives -1 when the current language is not in languageList; a changed value fires
-        // onValueChanged, which onChangeLanguage ignores when the language is the same.
-        langList.value = languageList.IndexOf(Fantasy.instance.data.language);;
+            row.isOn = PlayerPrefs.GetInt(row.name) > 0;
+            showToggle(row);
+        }
+
+        restoreLanguage();
+    }
+
+    void restoreLanguage()
+    {
+        // IndexOf gives -1 when the current language is not in languageList. The dropdown would
+        // turn that into its first option, so the selection is left where it is instead.
+        int current = languageList.IndexOf(Fantasy.instance.data.language);
+        if (current >= 0)
+        {
+            restoringLanguage = true;
+            langList.value = current;
+            restoringLanguage = false;
+        }
+
+        // The caption is redrawn only when the selection moves, but the option texts may have
+        // changed without a move.
+        langList.RefreshShownValue();
     }
 
     void updateLanguageDropDownList()
@@ -119,34 +157,34 @@
         Fantasy.instance.enterStartScene();  
     }
 
-    void onClickSlider(string item,int sliderNo)
+    // Shows the row's state on its slider and label; audio and saved data are left alone.
+    void showToggle(ToggleRow row)
+    {
+        row.slider.value = row.isOn ? 1.0f : 0.0f;
+
+        // OnEnable may run before the labels are assigned; the slider alone shows the state then.
+        if (row.textIndex < sliderTextList.Count)
+        {
+            sliderTextList[row.textIndex].text = row.isOn ? "On" : "Off";
+        }
+    }
+
+    void onClickSlider(ToggleRow row)
     {
         TopLayer_AudioPool.instance.PlatformStandard_Click();
-        // sliderNo indexes sliderTextList, so that list must follow the same child order as the
-        // sliders.
-        Slider slider = sliderDict[item];
-        if (slider.value > 0.0f)
-        {
-            slider.value = 0.0f;
-            sliderTextList[sliderNo].text = "Off";
-            if (item != "Vibrate")
-            {
-                // Off sets the audio value to -80 and on sets it to 0; the Vibrate toggle changes
-                // only its slider, label and saved state.
-                AudioController.instance.setFloat(item, -80.0f);
-            }
-        }
-        else
-        {
-            slider.value = 1.0f;
-            sliderTextList[sliderNo].text = "On";
-            if (item != "Vibrate")
-            {
-                AudioController.instance.setFloat(item, 0.0f);
-            }
-        }
-        // Saved as 0 or 1, the only values the slider takes here, and read back in OnEnable.
-        PlayerPrefs.SetInt(item, (int)slider.value);
+
+        row.isOn = !row.isOn;
+        showToggle(row);
+
+        if (row.name != "Vibrate")
+        {
+            // Off sets the audio value to -80 and on sets it to 0; the Vibrate toggle changes
+            // only its slider, label and saved state.
+            AudioController.instance.setFloat(row.name, row.isOn ? 0.0f : -80.0f);
+        }
+
+        // Saved as 0 or 1 and read back in OnEnable.
+        PlayerPrefs.SetInt(row.name, row.isOn ? 1 : 0);
     }
 
     public void switchLanguage(bool open)
@@ -160,11 +198,10 @@
 
     void onChangeLanguage(int selectIdx)
     {
-        // Returns early when the chosen language is already active, so setting the dropdown value
-        // does not reload the scene.
+        // Only a choice made by the player gets here, not the restore in OnEnable. Returns early
+        // when the chosen language is already active, so choosing it does not reload the scene.
         if (languageList[selectIdx] == Fantasy.instance.data.language)
         {
-            // on every switch scene, languageList.onValueChanged called.
             return;
         }
 
